Today a transaction is sent to the server exactly once. A dropped connection, a request that times out, or a momentary 5xx from the server is only logged as an error, and that order never reaches the server. Callers should be able to ask the client to try the send several times, with a short pause between tries, when the failure looks temporary. Client errors such as 4xx should still fail at once. Existing callers who create the client without arguments must keep today's single-attempt behaviour, because a retry can deliver the same transaction twice.

SendTransactionData serializes the order and strips the xsi/xsd declarations. It then makes one PostAsync call with a 30-second timeout. If the status is not a success status it throws `new Exception($"{response.StatusCode}")`. One catch swallows every exception, whether it comes from serialization, from the network, from the timeout or from the status check. Each is logged through PluginContext.Log.Error. No second attempt is ever made. The method is `async void` and fire-and-forget, so the caller cannot retry either. It never learns that the send failed. A server that is briefly unavailable therefore loses that transaction for good.

I want an opt-in number of attempts. It is set through a new constructor overload taking `int maxAttempts`. The parameterless constructor stays and leaves `_maxAttempts` at 1. I keep the default at one on purpose. A timeout does not prove the server ignored the request. It may have stored the order and answered too late, and a retry would then send a duplicate. Callers who can accept that risk, or whose server rejects duplicates, opt in. Everyone else sees exactly what happens today. A value below 1 makes no sense, so the overload throws ArgumentOutOfRangeException. The overload chains to `this()`, so the timeout setting stays in one place.

Only failures that look transient are retried. These are HttpRequestException for network faults, TaskCanceledException for the HttpClient timeout, and responses with a status code of 500 or above. A 4xx means the server rejected the XML itself. Sending it again would only produce the same answer, so a 4xx still throws on the first attempt. Serialization and RemovingAttributes stay outside the loop. A malformed model fails once and is logged as before, not retried.

I write the loop around PostAsync only. The network exceptions are caught in an inner try with an exception filter, `when (attempt < this._maxAttempts && ...)`. On the last attempt the filter is false, so the exception passes through untouched to the existing outer catch. That path still writes the same error line it writes today. For status codes the same rule holds. An intermediate 5xx is logged and retried. The final non-success status hits the same `throw new Exception($"{response.StatusCode}")` as before. A new StringContent is built on every pass, because the content of a completed request may already be disposed.

Between attempts I wait a fixed `_retryDelay` of five seconds using `Task.Delay`. That needs `System.Threading.Tasks` in the usings. Intermediate failures are written with Log.Info, which the file already uses. The Error level stays reserved for the final outcome, so the log does not report an error for an order that got through on the second try. I considered exponential backoff. With the small attempt counts this is meant for, a fixed pause is simpler and easier to reason about.

Take an example with `new MelviTiaHttpClient(3)` and a server that answers 503 twice and then 200. Today that order ends with the error line "SendTransactionData, ServiceUnavailable". With the new code the log shows two info lines, "attempt 1 failed, ServiceUnavailable" and "attempt 2 failed, ServiceUnavailable". The third post succeeds, no error is written, and "SendTransactionData end" follows. With the parameterless client and the same server, `_maxAttempts` is 1. The 503 skips the retry branch and throws on the first response, just as now. A 400 with three attempts also throws at once. The worst case with three attempts is three 30-second timeouts plus two 5-second pauses, about 100 seconds. Nobody awaits the method, so that is acceptable.

Two comments become inaccurate and need mending. The constructor comment says a timed-out request is caught and logged as a failed send. Now it may be retried first. The comment on the status check says any non-2xx status is turned into an exception. That is now true only for a status that is not retried. The comment on the final "end" log line stays correct, since the outer catch still swallows everything.

A test should use a stub HttpMessageHandler in place of `_httpClient`, which is private protected and so reachable from a subclass in the same assembly. It should check that 503 then 200 with two attempts gives exactly two posts and no error log. It should check that a 400 with three attempts gives exactly one post. It should check that a timeout on every attempt gives maxAttempts posts and one error. Finally, `new MelviTiaHttpClient(0)` should throw ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
 using System.Net.Http.Headers;
 using System.Reactive.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,6 +29,16 @@
         /// </summary>
         private protected readonly Uri _serverUrl = VerifyUri(Settings.Default.ServerURL);
 
+        /// <summary>
+        /// Количество попыток отправки данных транзакции.
+        /// </summary>
+        private protected readonly int _maxAttempts = 1;
+
+        /// <summary>
+        /// Пауза между попытками отправки.
+        /// </summary>
+        private protected readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(5d);
+
         #endregion Fields
 
         #region constructor
@@ -38,8 +49,19 @@
         public MelviTiaHttpClient()
         {
             // Requests that get no response within 30 seconds are cancelled, and the cancellation
-            // is caught and logged below as a failed send.
+            // is caught below and either retried or logged as a failed send.
             this._httpClient.Timeout = TimeSpan.FromSeconds(30d);
+        }
+
+        /// <summary>
+        /// Конструктор класса HTTP клиента с повторными попытками отправки.
+        /// </summary>
+        /// <param name="maxAttempts">Сколько раз пытаться отправить транзакцию, не меньше одного.</param>
+        public MelviTiaHttpClient(int maxAttempts) : this()
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            this._maxAttempts = maxAttempts;
         }
 
         #endregion constructor
@@ -61,12 +83,33 @@
                 var content = SerializeToXml(transactionOrderData);
                 content = RemovingAttributes(content);
                 PluginContext.Log.Info($"Api URL to send {this._serverUrl}");
-                // The body is sent as UTF-8 with the text/xml media type.
-                HttpResponseMessage response = await this._httpClient.PostAsync(_serverUrl, new StringContent(content, Encoding.UTF8, "text/xml"));
-                // Any non-2xx status is turned into an exception so it ends up on the same error
-                // log path as a network failure.
-                if (!response.IsSuccessStatusCode)
+                for (int attempt = 1; ; attempt++)
+                {
+                    HttpResponseMessage response;
+                    try
+                    {
+                        // The body is sent as UTF-8 with the text/xml media type.
+                        response = await this._httpClient.PostAsync(_serverUrl, new StringContent(content, Encoding.UTF8, "text/xml"));
+                    }
+                    catch (Exception e) when (attempt < this._maxAttempts && (e is HttpRequestException || e is TaskCanceledException))
+                    {
+                        PluginContext.Log.Info($"SendTransactionData attempt {attempt} failed, " + e.Message + " ");
+                        await Task.Delay(this._retryDelay);
+                        continue;
+                    }
+                    if (response.IsSuccessStatusCode)
+                        break;
+                    // Server errors are retried while attempts remain; 4xx answers are not.
+                    if (attempt < this._maxAttempts && (int)response.StatusCode >= 500)
+                    {
+                        PluginContext.Log.Info($"SendTransactionData attempt {attempt} failed, {response.StatusCode}");
+                        await Task.Delay(this._retryDelay);
+                        continue;
+                    }
+                    // A non-2xx status that is not retried is turned into an exception so it ends
+                    // up on the same error log path as a network failure.
                     throw new Exception($"{response.StatusCode}");
+                }
 
             }
             catch (Exception e)
